In the profession editor, job-group priority can only be changed one place at a time. A group near the end of a long list takes one click per position to become the first priority, and the same goes for sending a group to the end. Please give the priority list a way to send the selected group straight to the first or the last place in a single click, next to the existing up and down controls, which should keep working as they do. The moved group should stay selected, and the other groups should keep their relative order.

The priority list is edited today through two buttons, and each click moves the selected job group by exactly one place. The up handler takes the group out of JobGroupOrder and puts it back at the index minus one, and the down handler does the same with plus one. Both repeat the same two steps on the list box, then shift ItemIndex to follow. There is no other distance on offer, so the cost of a reorder grows with how far the group has to travel.

Take four groups A, B, C, D with D selected at index 3. To make D the first priority now, the up button has to be clicked three times, and the list passes through A, B, D, C and then A, D, B, C before it reaches D, A, B, C. Sending A from index 0 to the end is the same three clicks on the down button. With more groups it only gets worse, and making something the top or bottom priority is probably the most common reason to open this list at all.

I want two more buttons in the same column, one that sends the selected group to the first place and one that sends it to the last. With D selected, the first gives D, A, B, C at once, with index 0 selected. With A selected in the starting order, the second gives B, C, D, A with index 3 selected. In both cases the groups that are not moved keep their order among themselves, which is what a priority list should do.

The handlers I have are nearly identical apart from the sign of the step, and adding two more copies would leave four places that must keep JobGroupOrder and the list box in step. That is the kind of code where one copy later gets a fix and the others do not. So I move the shared work into one private method, moveSelectedJobGroup, which takes the position the group should end up at. Each of the four buttons then only has to say where it wants the group to go.

I take an absolute target rather than an offset. An offset suits up and down, but the two new buttons would then have to compute a distance from the current selection, only for the method to add the selection back. With a target, first is 0, last is Items.Count - 1, and the old buttons pass ItemIndex - 1 and ItemIndex + 1. The method reads the selected index itself, so no caller can pass a source that disagrees with what is highlighted.

Another way would be to leave the handlers alone and have the new ones loop, calling the single step until the group reaches the end. I do not like that. It would rewrite both lists once per position and change ItemIndex each time, so any listener on the list box would fire for every intermediate stop. A single removal and insertion gives the same final order with one change of selection. Swapping the selected group with the one at the end would also be short, but it is wrong, because it would throw the old first group down to wherever the selection came from.

The bounds have to hold for all four buttons. The up handler refuses an index of 0 or below and an index at or past Items.Count, and the down handler refuses the last index and InvalidIndex. In the shared method I refuse a source outside the list, a target outside the list, and a target equal to the source. For up at index 0 the target is -1, so nothing happens, and for down at index 3 of four the target is 4, so nothing happens there either. Those are the same outcomes as today.

The equal case matters only for the new buttons. Sending the group at index 0 to the first place gives a target of 0, and sending the group at index 3 of four to the last place gives a target of 3. Removing and reinserting at the same spot would do no harm to the order, but it would churn both lists for nothing, so I return early instead.

An empty list needs a look as well, since last then means -1. The source check deals with it: with zero items, any source is either negative or not below the count, so the method returns before it touches currentProfession. That is important because currentProfession may well be null when no profession is picked, and the existing handlers too rely on their index checks to return before they dereference it.

The insertion index is the part most easily got wrong. The target is the position the group has after the move, and the insertion happens after the removal, so no correction by one is needed in either direction. Moving A to index 3 of four means removing it, which leaves three entries, and inserting at 3, which is a plain append. Moving D to 0 inserts before everything. The one-step cases come out the same way: C at index 2 with target 1 ends up between A and B.

There is one more benefit in reading the selected index once at the start. The present handlers read ItemIndex again after removing the entry from the list box, to work out where to insert. If the control were to adjust its selection when the last entry is removed, the list box could get the group at a different place than JobGroupOrder did. I do not know that it does so, and it would need checking in the control, but with source held in a local the question no longer affects where either list puts the group. I also set ItemIndex to the target outright instead of stepping it.

For layout I keep up and down where they are and put the new buttons underneath, stacked with the same height and margin arithmetic. The list box already gives up 20 pixels of width for this column, so the new buttons are 20 wide and need no change to the list. That leaves room for a single character, so I label them T and B. They take the same right and top anchors, so they should follow the column when the panel is resized.

Some comments speak of the up and down buttons only, namely the opening description, the remark about selecting the first job group on load, and the one about the 20-pixel column. All three would be incomplete once there are four buttons, so I bring them up to date. Nothing changes for the population window, which creates this panel with just the manager and adds it as a page. The new order lands in the same JobGroupOrder that up and down already write to, so whatever reads priorities needs no change.

A test should pin down the resulting order in JobGroupOrder and the list box together. With four groups I would check D to first, A to last, and a middle group both ways, confirming each time that both hold the same order and that the moved group is still selected. Then come the quiet cases: first on index 0, last on index 3, no selection, and an empty list. It is also worth trying by hand a list long enough to scroll, to see whether the selection comes into view after a long jump, since that depends on the control.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel for editing the fortress's professions. A combo box at the top selects and
  * renames a profession, and Add and Remove buttons change the list. Below it sit a tree of skill
- * check boxes, a uniform picker and a job-group priority list with up and down buttons. Picking a
+ * check boxes, a uniform picker and a job-group priority list. Buttons beside that list move the
+ * selected group up or down one place, or straight to the first or last place. Picking a
  * profession sets currentProfession, and the combo's ItemIndexChanged handler loads that
  * profession into the other controls. The other controls' handlers then write changes straight
  * back to that same profession object.
@@ -101,8 +102,8 @@
 					{
 						this.jobMaxButtonListBox.Items.Add( jobGroup.ToString() );
 					}
-					// Selects the first job group so the up and down buttons have something to act
-					// on.
+					// Selects the first job group so the buttons that move a group have something
+					// to act on.
 					this.jobMaxButtonListBox.ItemIndex = 0;
 				};
 			foreach ( Profession profession in GnomanEmpire.Instance.Fortress.Professions )
@@ -256,7 +257,7 @@
 			this.jobMaxButtonListBox.Init();
 			this.jobMaxButtonListBox.Left = maxJobLabel.Left;
 			this.jobMaxButtonListBox.Top = maxJobLabel.Top + maxJobLabel.Height + this.jobMaxButtonListBox.Margins.Top;
-			// Leaves a 20-pixel column to the right of the list for the up and down buttons.
+			// Leaves a 20-pixel column to the right of the list for the four move buttons.
 			this.jobMaxButtonListBox.Width = this.ClientWidth - this.jobMaxButtonListBox.Left - this.jobMaxButtonListBox.Margins.Right - 20;
 			this.jobMaxButtonListBox.Height = this.ClientHeight - this.jobMaxButtonListBox.Top - this.jobMaxButtonListBox.Margins.Bottom;
 			this.jobMaxButtonListBox.Anchor = Anchors.Right | Anchors.Top | Anchors.Bottom;
@@ -271,20 +272,9 @@
 			jobGroupUpButton.Anchor = Anchors.Right | Anchors.Top;
 			jobGroupUpButton.Click += ( s, e ) =>
 				{
-					// The first item cannot move up, and no selection or an out-of-range index
-					// does nothing. Otherwise the group moves one place earlier in both
-					// JobGroupOrder and the list, and the selection follows it. For example, index
-					// 2 becomes index 1.
-					if ( this.jobMaxButtonListBox.ItemIndex <= 0 || this.jobMaxButtonListBox.ItemIndex >= this.jobMaxButtonListBox.Items.Count )
-					{
-						return;
-					}
-					JobGroup group = this.currentProfession.JobGroupOrder[ this.jobMaxButtonListBox.ItemIndex ];
-					this.currentProfession.JobGroupOrder.RemoveAt( this.jobMaxButtonListBox.ItemIndex );
-					this.currentProfession.JobGroupOrder.Insert( this.jobMaxButtonListBox.ItemIndex - 1, group );
-					this.jobMaxButtonListBox.Items.RemoveAt( this.jobMaxButtonListBox.ItemIndex );
-					this.jobMaxButtonListBox.Items.Insert( this.jobMaxButtonListBox.ItemIndex - 1, group );
-					this.jobMaxButtonListBox.ItemIndex -= 1;
+					// One place earlier. The first item cannot move up, because its target would
+					// be outside the list.
+					this.moveSelectedJobGroup( this.jobMaxButtonListBox.ItemIndex - 1 );
 				};
 			this.Add( jobGroupUpButton );
 			Button jobGroupDownButton = new Button( this.Manager );
@@ -296,21 +286,37 @@
 			jobGroupDownButton.Anchor = Anchors.Right | Anchors.Top;
 			jobGroupDownButton.Click += ( s, e ) =>
 				{
-					// The last item cannot move down, and no selection does nothing. For example,
-					// with four groups and index 1 selected, the group moves to index 2 in both
-					// lists and stays selected.
-					if ( this.jobMaxButtonListBox.ItemIndex >= this.jobMaxButtonListBox.Items.Count - 1 || this.jobMaxButtonListBox.ItemIndex == ListBox.InvalidIndex )
-					{
-						return;
-					}
-					JobGroup group = this.currentProfession.JobGroupOrder[ this.jobMaxButtonListBox.ItemIndex ];
-					this.currentProfession.JobGroupOrder.RemoveAt( this.jobMaxButtonListBox.ItemIndex );
-					this.currentProfession.JobGroupOrder.Insert( this.jobMaxButtonListBox.ItemIndex + 1, group );
-					this.jobMaxButtonListBox.Items.RemoveAt( this.jobMaxButtonListBox.ItemIndex );
-					this.jobMaxButtonListBox.Items.Insert( this.jobMaxButtonListBox.ItemIndex + 1, group );
-					this.jobMaxButtonListBox.ItemIndex += 1;
+					// One place later. The last item cannot move down, because its target would be
+					// outside the list.
+					this.moveSelectedJobGroup( this.jobMaxButtonListBox.ItemIndex + 1 );
 				};
 			this.Add( jobGroupDownButton );
+			// Sends the selected group to the first place, making it the top priority.
+			Button jobGroupTopButton = new Button( this.Manager );
+			jobGroupTopButton.Init();
+			jobGroupTopButton.Left = this.jobMaxButtonListBox.Left + this.jobMaxButtonListBox.Width + this.jobMaxButtonListBox.Margins.Right + jobGroupTopButton.Margins.Left;
+			jobGroupTopButton.Top = jobGroupDownButton.Top + jobGroupDownButton.Height + jobGroupDownButton.Margins.Bottom + jobGroupTopButton.Margins.Top;
+			jobGroupTopButton.Width = 20;
+			jobGroupTopButton.Text = "T";
+			jobGroupTopButton.Anchor = Anchors.Right | Anchors.Top;
+			jobGroupTopButton.Click += ( s, e ) =>
+				{
+					this.moveSelectedJobGroup( 0 );
+				};
+			this.Add( jobGroupTopButton );
+			// Sends the selected group to the last place.
+			Button jobGroupBottomButton = new Button( this.Manager );
+			jobGroupBottomButton.Init();
+			jobGroupBottomButton.Left = this.jobMaxButtonListBox.Left + this.jobMaxButtonListBox.Width + this.jobMaxButtonListBox.Margins.Right + jobGroupBottomButton.Margins.Left;
+			jobGroupBottomButton.Top = jobGroupTopButton.Top + jobGroupTopButton.Height + jobGroupTopButton.Margins.Bottom + jobGroupBottomButton.Margins.Top;
+			jobGroupBottomButton.Width = 20;
+			jobGroupBottomButton.Text = "B";
+			jobGroupBottomButton.Anchor = Anchors.Right | Anchors.Top;
+			jobGroupBottomButton.Click += ( s, e ) =>
+				{
+					this.moveSelectedJobGroup( this.jobMaxButtonListBox.Items.Count - 1 );
+				};
+			this.Add( jobGroupBottomButton );
 			// Done last because the ItemIndexChanged handler uses the uniform combo and job list
 			// created above. Selecting index 0 loads the first profession into every editor.
 			prof.ItemIndex = 0;
@@ -379,6 +385,29 @@
 			return checkBox;
 		}
 		/// <summary>
+		/// Moves the selected job group to the target index in both JobGroupOrder and the list, and
+		/// keeps it selected. Does nothing without a selection, when the target is outside the
+		/// list, or when the group is already there.
+		/// </summary>
+		void moveSelectedJobGroup( int target )
+		{
+			// Read once, so both lists are changed at the same positions.
+			int source = this.jobMaxButtonListBox.ItemIndex;
+			int count = this.jobMaxButtonListBox.Items.Count;
+			if ( source < 0 || source >= count || target < 0 || target >= count || target == source )
+			{
+				return;
+			}
+			// The target is the index after the move, so it needs no correction for the removal.
+			// For example, with four groups, moving index 0 to 3 appends it to the other three.
+			JobGroup group = this.currentProfession.JobGroupOrder[ source ];
+			this.currentProfession.JobGroupOrder.RemoveAt( source );
+			this.currentProfession.JobGroupOrder.Insert( target, group );
+			this.jobMaxButtonListBox.Items.RemoveAt( source );
+			this.jobMaxButtonListBox.Items.Insert( target, group );
+			this.jobMaxButtonListBox.ItemIndex = target;
+		}
+		/// <summary>
 		/// Sets the uniform combo to match currentProfession, using the same 0, 1, and
 		/// offset-by-two layout as the combo's items.
 		/// </summary>
